The data settings texts exist only as loose constants. Which ones form a drop-down list, in what order, which days belong to a monthly or weekly backup, and how a number joins the percent or hour suffix must all be worked out again by every screen that shows them. The text class should supply this itself: the retention periods, the backup intervals and the day choices for a given interval as ordered lists, and ready text for a percentage, an hour, a day of the week and a drive type. Existing constants must keep their names and values.

The class is described in its own header as public const strings in nested classes with no logic or state, and that is the gap. Each constant is one fragment of text, but the settings it serves are made of lists and of numbers with a unit. The drop-down class holds retention periods, interval names, day names and two bare suffixes side by side, and nothing a program can call says which of them go together.

What ties them together is the order of declaration and naming. MAITSUKI, MAISYU and MAIMICHI are interval names, and ICHINICHI, JUGONICHI and SAISYUBI follow directly, yet they only make sense when the interval is monthly. The weekday constants only make sense when it is weekly. GONEN is the last of the periods, and the very next constant, HYOJISHINAI, is something else entirely. Code that fills a drop-down has to know all that and repeat the names by hand, so a period added later is easily missed in one place.

The suffixes have the same weakness in a smaller form. OCLOCK is ":00" and only becomes a time once an hour stands in front of it. PERCENT is a full-width sign, so a screen that types an ordinary half-width one looks almost right and is inconsistent. The class is the natural owner of that joining rule, because the rule is part of the wording.

I keep every constant exactly as it is and put static methods beside them in the nested class they belong to. Moving the texts into an enum with attributes or into a resource file would be a larger break, since any code that reads these constants would have to change with it. Methods next to the constants also fit the existing layout: whoever adds a period sees the list right below it.

For the lists I return a new string array on each call instead of exposing a static readonly array. A readonly field protects only the reference, so one screen could overwrite an element and change the list for all the others. The arrays hold seven strings at most and are needed when a settings screen fills its controls, so building them again costs nothing worth saving, and the header can still truthfully say that the class has no state.

The day choices depend on the interval, so GetKankakuHiList takes the interval text and answers for it. Given "毎月" it returns "1日", "15日" and "最終日（末日）" in that order; given "毎週" it returns the seven weekdays from GETSUYO to NICHIYO. Given "毎日" it returns an empty array, because a daily backup has no day to choose. At present the same input leads nowhere: there are only the separate constants, and the caller must supply the branching. I key on the text and not on a new enum because the text is what a drop-down filled from GetKankakuList hands back.

A null or unknown interval also gets the empty array. A switch on a null string in C# falls to the default branch, so a drop-down with nothing selected yet needs no special treatment, and the caller can clear its second list and move on. Throwing here would turn an ordinary intermediate state of the screen into an error.

The weekday lookup deserves care because two orders meet. DayOfWeek in the standard library counts Sunday as 0, while the list here starts at Monday. Indexing straight into it would name Sunday as the first entry, GETSUYO, and shift every other day by one as well. Adding 6 and taking the remainder by 7 sets this right: Sunday becomes 6 and gives "日曜", Monday becomes 7 and then 0, which is GETSUYO, and Saturday becomes 12 and then 5, which is "土曜". I reuse the weekly list for this so that the names are written in order only once.

For numbers, an hour of 3 now gives "3:00" from one call and a percentage of 10 gives "10％", where today the caller has to concatenate the suffix itself. I deliberately do not check the range. These methods only word a value; whether 24 is an acceptable closing hour is a matter for the settings logic, and a display helper that throws on an odd stored value would keep the user from opening the screen to correct it. I also do not map any number to HYOJISHINAI or SAKUJOSHINAI, because which stored value means that choice is not something these texts settle.

The drive names are the same kind of problem in the label class. KOGAKU_DRIVE, REMOVABLE_DISK and NETWORK_DRIVE correspond to CDRom, Removable and Network in the DriveType enumeration, so a short switch makes the link explicit. A fixed disk has no name among these three, and inventing a new text would be a wording decision nobody has made, so every other type returns an empty string, which a caller can test for easily.

Two things have to change along with the methods. The file needs System for DayOfWeek and System.IO for DriveType, and the header must stop claiming that there is no logic. Its warning about rebuilding stays valid for the constants, and it gains a small extra point: the methods run in this assembly, so after a wording change a caller that is not rebuilt would compare an old inlined constant with a new list entry. The existing instruction to rebuild already covers that case.

A test should pin the order and content of each list, with the day list checked for all three intervals plus null. It should run all seven DayOfWeek values, since an offset mistake can look right for some days only if nobody checks both ends of the week. It should also confirm that altering a returned array leaves the next call unaffected, that hour 0 gives "0:00", and that DriveType.Fixed gives an empty string. Nothing changes for code that uses only the constants.

@@ -1,10 +1,13 @@
 /*
  * Holds the Japanese text for the data retention, data management and full backup settings as
- * public const strings in nested classes, with no logic or state. The values are C# consts and are
+ * public const strings in nested classes, with no state. Static methods beside the constants give
+ * the drop-down lists and the texts that are built from them. The values are C# consts and are
  * compiled into the code that reads them, so that code must be rebuilt after an edit. SYOKIKA
  * 「初期化」 (initialize) appears in both ButtonCaption and Message as two separate constants that hold
  * the same text.
  */
+using System;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -46,6 +49,25 @@
             public const string KOGAKU_DRIVE = "光ドライブ";
             public const string REMOVABLE_DISK = "リムーバブルディスク";
             public const string NETWORK_DRIVE = "ネットワークドライブ";
+
+            /// <summary>
+            /// Returns the drive kind name, or an empty string for a type that has no name here.
+            /// </summary>
+            public static string GetDriveText(DriveType driveType)
+            {
+                switch (driveType)
+                {
+                    case DriveType.CDRom:
+                        return KOGAKU_DRIVE;
+                    case DriveType.Removable:
+                        return REMOVABLE_DISK;
+                    case DriveType.Network:
+                        return NETWORK_DRIVE;
+                    default:
+                        return string.Empty;
+                }
+            }
+
             public const string ZENKAINO_FURU_BACKUP_ZIKOKU = "前回のフルバックアップ時刻";
             public const string FURU_BACKUP_HOZONSAKI = "フルバックアップ保存先";
             public const string FURU_BACKUPNO_KANKAKU = "フルバックアップの間隔";
@@ -65,6 +87,15 @@
             public const string NINEN = "2年";
             public const string SANNEN = "3年";
             public const string GONEN = "5年";
+
+            /// <summary>
+            /// Returns the retention periods, shortest first, as a new array on each call.
+            /// </summary>
+            public static string[] GetHozonkikanList()
+            {
+                return new string[] { SANKAGETSU, ROKKAGETSU, ICHINEN, NINEN, SANNEN, GONEN };
+            }
+
             public const string HYOJISHINAI = "表示しない";
             public const string SAKUJOSHINAI = "削除しない";
             /// <summary>
@@ -73,6 +104,23 @@
             /// </summary>
             public const string PERCENT = "％";
             public const string OCLOCK = ":00";
+
+            /// <summary>
+            /// Returns the number followed by PERCENT. The range is not checked.
+            /// </summary>
+            public static string GetPercentText(int percent)
+            {
+                return percent + PERCENT;
+            }
+
+            /// <summary>
+            /// Returns the hour followed by OCLOCK. The range is not checked.
+            /// </summary>
+            public static string GetOclockText(int hour)
+            {
+                return hour + OCLOCK;
+            }
+
             /// <summary>
             /// Backup interval choices: monthly, weekly or daily. The lists after them give days of
             /// the month (1st, 15th, last day) and days of the week (Monday to Sunday).
@@ -80,6 +128,15 @@
             public const string MAITSUKI = "毎月";
             public const string MAISYU = "毎週";
             public const string MAIMICHI = "毎日";
+
+            /// <summary>
+            /// Returns the backup intervals, longest first, as a new array on each call.
+            /// </summary>
+            public static string[] GetKankakuList()
+            {
+                return new string[] { MAITSUKI, MAISYU, MAIMICHI };
+            }
+
             public const string ICHINICHI = "1日";
             public const string JUGONICHI = "15日";
             public const string SAISYUBI = "最終日（末日）";
@@ -90,6 +147,32 @@
             public const string KINYO = "金曜";
             public const string DOYO = "土曜";
             public const string NICHIYO = "日曜";
+
+            /// <summary>
+            /// Returns the day choices for a backup interval as a new array on each call. The array
+            /// is empty for MAIMICHI, which has no day to choose, and for null or any other text.
+            /// </summary>
+            public static string[] GetKankakuHiList(string kankaku)
+            {
+                switch (kankaku)
+                {
+                    case MAITSUKI:
+                        return new string[] { ICHINICHI, JUGONICHI, SAISYUBI };
+                    case MAISYU:
+                        return new string[] { GETSUYO, KAYO, SUIYO, MOKUYO, KINYO, DOYO, NICHIYO };
+                    default:
+                        return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of a day of the week.
+            /// </summary>
+            public static string GetYobiText(DayOfWeek yobi)
+            {
+                // DayOfWeek starts at Sunday, the weekly list starts at Monday.
+                return GetKankakuHiList(MAISYU)[((int)yobi + 6) % 7];
+            }
         }
         public class ButtonCaption
         {
